The test for card 77 checks silence, thunder beast, dispel and the turn countdown in one long method, each section running on the board the previous one leaves. When an early check fails, the later interactions are never checked, and it is hard to tell which rule broke. Each interaction should be tested on its own, from a known starting board, and fail on its own. Every existing check has to stay. The number of items in play should also be checked after each interaction, right after the dispel, and after every turn start of the countdown.

The ability test today builds three extra cards, puts them and the test card in hand, sets availableMana to 20, and then goes through every interaction in one method. The comments for silence, thunder beast and dispel mark where one subject stops and the next starts, but they are only comments. The board simply carries over, and the header says so: every assertion depends on the steps above it.

That carry-over is the weakness. A failing assertion ends a test method, so a wrong result in the silence section means the thunder beast, dispel and countdown sections never run. One broken rule hides the state of three others, and the report names the same method whichever section failed. Someone changing the dispel rule also has to work out what silence and thunder beast leave behind before trusting the dispel result.

The marker comments already show where to divide the method, so I follow them and give each interaction its own test. TestUseAbility keeps its name and the basic ability checks. The alternative is to leave one method and add messages to the assertions, which would make a failure easier to read but would still stop everything after it. Rewriting the sequences from scratch would be worse, since the order of steps inside a section is what gives each check its meaning. I keep those sequences as they are and change only where they start.

For that, c1, c2 and c3 have to be reachable from several methods, so they become fields next to testCard. SetUp already creates a new GameModel and the test card, which makes it the natural place to create these cards too, add all four to the hand in the same order as now, and set the mana to 20. TestSetup only compares testCard.cardNumber with CARD_NUMBER, so a fuller hand does not affect it. c3 is built with CARD_NUMBER instead of the literal 77, which is the same value and states that it is a second copy.

The silence, thunder beast and dispel tests all need the same opening position: the test card in play and c1 cast after it, not exhausted. A small helper builds that and asserts the result. The assertion matters because the interactions then check that c1 becomes exhausted. Without a confirmed starting point, a c1 that was exhausted all along could pass the first check of an interaction for the wrong reason.

The helper calls testCard.OnCast() after GameModel.Cast(testCard). The basic ability test casts without that call, and I leave it that way so its checks keep their exact path. For silence this is a slight difference, since the first cast now also runs OnCast before the silence card arrives. I expect that to be harmless, as the dispel section today already acts on a test card whose OnCast has probably run, but it is the one thing I would check first if the silence test misbehaves.

The dispel test needs a tBeast of its own, because that card is a local of the thunder beast section and dispel puts it back into play with AddAlly. I construct it with the same arguments, 5, CardSet.Prophecies and 1. The thunder beast section already passes a newly built tBeast straight to AddAlly, so a fresh one is a valid start here as well.

The countdown today has a real gap. It asserts that ItemsCount is 1, calls c3.OnTurnStart() twice, and then casts c1 without looking at the count again, although the comment says the item stays after two turn starts. The next look at the count comes after the third turn start, where it should be 0. So the claim about the first two turns rests only on c1 not being exhausted.

Take a countdown that wrongly drops the item on the first turn start. Under the present lines the count is 1 before the turns, becomes 0 unnoticed, and the first sign is a failing exhaustion check on c1, which looks like a fault in the ability. With the count checked after each turn start, the test expects 1 and gets 0 straight after the first call, which points at the countdown itself. With correct behaviour the counts read 1, 1, 1 and then 0.

The countdown test also starts by asserting that c3 can be cast. The starting hand and mana match those of the basic test, where testCard.CanCast() is true, and c3 is the same card, so the answer should be the same. This gives the counterpart to the check that c3 cannot be cast while the first copy is in play.

I add an item count at the end of the other interactions too, because exhaustion alone does not say whether the card is really on the board. After the basic cast, after the silence recast and after the thunder beast cards return to hand, it should be 1. Right after dispel it should be 0, since the count of 1 that the present test finds once c3 is in play leaves no room for the dispelled card. That final count of 1 stays at the end of the dispel test, after c1 and c2 go back to hand, and is also the opening check of the countdown.

Each method now starts with 20 mana instead of whatever the earlier casts leave, so adding a step to one interaction cannot starve another. The header has to change with this, because it describes a single long test. It still warns that order matters within a test, which remains true, and now says that no test depends on another. What the result should pin down is simple: a fault in one interaction fails that interaction's test, and the rest still report their own outcome.

@@ -1,8 +1,9 @@
 /*
  * Tests card 77. While it is in play, a freshly cast c1 is not exhausted. SetUp resets the static
- * GameModel before each test. The single long test changes the board one step at a time and checks
- * isEffectivelyExhausted after each step. Every assertion depends on the steps above it, so
- * reordering them changes what is being checked.
+ * GameModel before each test and deals the same hand. Each test covers one interaction and changes
+ * the board one step at a time, checking isEffectivelyExhausted as it goes. Within a test every
+ * assertion depends on the steps above it, so reordering them changes what is being checked. No
+ * test depends on another.
  */
 using SharpUnit;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class se077_Test : TestCase
 {
 	QuasaRelCard testCard;
+	// Dealt to hand with the test card. c3 is a second copy of it.
+	QuasaRelCard c1;
+	QuasaRelCard c2;
+	QuasaRelCard c3;
 	static int CARD_NUMBER = 77;
 	
 	public override void SetUp()
@@ -17,6 +22,24 @@
 		GameModel.model = new GameModel();
 		
 		testCard = new QuasaRelCard(CARD_NUMBER, 0);
+		c1 = new QuasaRelCard(21, 0);
+		c2 = new QuasaRelCard(21, 0);
+		c3 = new QuasaRelCard(CARD_NUMBER, 0);
+		GameModel.AddHand(c1);
+		GameModel.AddHand(c2);
+		GameModel.AddHand(c3);
+		GameModel.AddHand(testCard);
+		GameModel.availableMana = 20;
+	}
+	
+	// Starting board for the interaction tests: the test card is in play and c1, cast after it,
+	// is not exhausted.
+	void CastTestCardAndC1()
+	{
+		GameModel.Cast(testCard);
+		testCard.OnCast();
+		GameModel.Cast(c1);
+		Assert.False(c1.isEffectivelyExhausted());
 	}
 	
 	public override void TearDown()
@@ -32,14 +55,7 @@
 	[Test]
 	public void TestUseAbility()
 	{
-		QuasaRelCard c1 = new QuasaRelCard(21, 0);
-		GameModel.AddHand(c1);
-		QuasaRelCard c2 = new QuasaRelCard(21, 0);
-		GameModel.AddHand(c2);
-		QuasaRelCard c3 = new QuasaRelCard(77, 0);
-		GameModel.AddHand(c3);
-		GameModel.AddHand(testCard);
-		GameModel.availableMana = 20;
+		// Cast the test card first, so that c1 is cast while it is in play.
 		Assert.True(testCard.CanCast());
 		GameModel.Cast(testCard);
 		GameModel.Cast(c1);
@@ -48,7 +64,14 @@
 		// A second copy of card 77 can't be cast while the first is in play.
 		Assert.False(c3.CanCast());
 		
-		// test interaction with silence
+		Assert.AreEqual(1, GameModel.ItemsCount());
+	}
+	
+	[Test]
+	public void TestSilence()
+	{
+		CastTestCardAndC1();
+		
 		QuasaRelCard cSilence = new QuasaRelCard(138, 0);
 		GameModel.AddHand(cSilence);
 		GameModel.Cast(cSilence);
@@ -66,7 +89,15 @@
 		GameModel.Cast(c1);
 		Assert.False(c1.isEffectivelyExhausted());
 		
-		// test interaction with thunder beast
+		// The recast test card is the only item in play.
+		Assert.AreEqual(1, GameModel.ItemsCount());
+	}
+	
+	[Test]
+	public void TestThunderBeast()
+	{
+		CastTestCardAndC1();
+		
 		QuasaRelCard tBeast = new QuasaRelCard(5, CardSet.Prophecies, 1);
 		GameModel.AddAlly(tBeast);
 		// Putting tBeast into play exhausts c1 even with the test card in play. Targeting tBeast
@@ -82,11 +113,21 @@
 		GameModel.AddHand(tBeast);
 		Assert.False(c1.isEffectivelyExhausted());
 		
-		// test interaction with dispel
+		// The test card stays in play throughout.
+		Assert.AreEqual(1, GameModel.ItemsCount());
+	}
+	
+	[Test]
+	public void TestDispel()
+	{
+		CastTestCardAndC1();
+		
+		QuasaRelCard tBeast = new QuasaRelCard(5, CardSet.Prophecies, 1);
 		QuasaRelCard dispel = new QuasaRelCard(122, CardSet.Prophecies);
 		GameModel.AddHand(dispel);
 		dispel.SetTarget(testCard);
 		dispel.OnCast();
+		Assert.AreEqual(0, GameModel.ItemsCount());
 		// Dispelling the test card leaves c1 exhausted, as silencing did.
 		Assert.True(c1.isEffectivelyExhausted());
 		
@@ -103,11 +144,24 @@
 		GameModel.AddHand(c1);
 		GameModel.AddHand(c2);
 		
+		// c3 is the only item in play; the dispelled test card is gone.
+		Assert.AreEqual(1, GameModel.ItemsCount());
+	}
+	
+	[Test]
+	public void TestCountdown()
+	{
+		Assert.True(c3.CanCast());
+		GameModel.Cast(c3);
+		c3.OnCast();
+		
 		// One item is in play. After two of c3's turn starts it stays, and a freshly cast c1 is
 		// not exhausted. The third removes it, and a freshly cast c2 is then exhausted.
 		Assert.AreEqual(1, GameModel.ItemsCount());
 		c3.OnTurnStart();
+		Assert.AreEqual(1, GameModel.ItemsCount());
 		c3.OnTurnStart();
+		Assert.AreEqual(1, GameModel.ItemsCount());
 		GameModel.Cast(c1);
 		Assert.False(c1.isEffectivelyExhausted());
 		c3.OnTurnStart();
